The target platform of the COM reference task is a blank text box in the property grid, with no hint of which architecture names are valid, so typos go straight into the project file. Offer the known names to pick from, while still accepting any typed text.

TargetProcessorArchitecture carries only a Category attribute, so the grid treats it as an ordinary string. Its setter passes whatever is typed to SetAttributeValue, and the comment above the getter calls it free text. Yet the task expects a small set of processor architecture names, and these are easy to get wrong: someone used to platform names may well enter x64 where the task wants AMD64. Nothing in the editor points that out, so the mistake probably surfaces only when the project is built.

I want the grid to suggest the names without turning them into a rule. A StringConverter subclass that supplies standard values does this, because the property stays a string and the accessors need no change. Checking the value in the setter is the other option, but it would reject property references such as $(PlatformTarget), which are legitimate in a project file, and could trip over values already saved. An enum-typed property has the same fault and would also change the type callers see. For the same reason I leave GetStandardValuesExclusive alone: the base class answers false, so the list remains a suggestion.

With the present lines the grid has no choices to show, and typing AMD64 stores AMD64. With the converter the drop-down offers x86, AMD64, IA64 and MSIL; picking AMD64 stores the same text, and typing $(PlatformTarget) still stores exactly that. A mistyped x64 is also still accepted, which is the price of keeping the field open. An empty value stays empty, because nothing picks a default, and the tool falls back to the type library's setting as the summary says.

The converter serves only this property, so I nest it in the element and keep it internal. The comment in the getter has to mention the suggestions. A test should fetch the property's converter through TypeDescriptor, check the four names in order, check that the list is supported but not exclusive, and confirm that a property reference converts from string unchanged.

@@ -118,9 +118,11 @@
         /// <summary>String\. Specifies the target platform for the tool. If this parameter is not set, 
 	    /// the tool uses the type library's default setting.  </summary>
         [Category("Input Parameters")]
+        [TypeConverter(typeof(TargetArchitectureConverter))]
         public string TargetProcessorArchitecture
         {
-            // Free text; when it is empty, nothing here supplies a platform.
+            // Free text with suggested values; when it is empty, nothing here supplies a
+            // platform.
             get { return base.GetAttributeValue(cTargetProcessorArchitecture); }
             set { base.SetAttributeValue(cTargetProcessorArchitecture, value); }
         }
@@ -307,5 +309,22 @@
             Parameters.Add(cResolvedFiles, false);
             return Parameters;
         }
+
+        /// <summary>
+        /// Suggests the processor architecture names that the task expects. The list is not
+        /// exclusive, so a property reference or any other text can still be typed in.
+        /// </summary>
+        internal class TargetArchitectureConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new string[] { "x86", "AMD64", "IA64", "MSIL" });
+            }
+        }
 	}
 }
